The CriticarAcionamentoProposta tests only half-check what they claim. The test for the allowed case says approval and rejection both return the current activity, but it never checks which activity rejection returns. The approval-error test treats a target of 0, the "00:00" hour limit and the consecutive-approval block as approval-only rules, yet it only ever tries Aprovar. An activity is even named "Só reprova", but no rejection is tried on it. If these rules started blocking rejections too, nothing would fail. The tests should pin down that rejection still works where only approval is refused.

Two tests exercise the checks BoEsteira.CriticarAcionamentoProposta runs before a proposal action. The first, for the allowed case, builds activity 1 with rejection target 9 and situation "REP", places a proposal there and calls the method twice: once with TipoAcaoEsteira.Aprovar and once with TipoAcaoEsteira.Reprovar with reason 5. Its summary says both calls "return the current activity with its target fields". For the approval result it checks CodigoEsteira, NumeroAtividade and AtividadeAPR. For the rejection result it only checks AtividadeREP 9 and SituacaoREP "REP".

That is weaker than it looks. A method that returned the rejection target's activity, or some other row that happened to carry the same REP columns, would still pass. Whether rejection hands back the current activity is exactly what the summary promises, so the assertions should say it. After the rejection call, the result must have the test's esteira code, number 1 and approval target 2, just like the approval result. I also check that the approval result carries rejection target 9, since "with its target fields" covers both results.

The second test, CriticarAcionamentoProposta_ErrosDeAprovacao, has the larger gap. Its summary says each of the four activities "isolates one approval error". Activity 1 has approval target 0 and is even described as "Só reprova". Activity 2 has a maximum approval hour of "00:00". Activity 3 keeps PermiteAprovacaoConsecutiva false, and activity 4 has no hour limit. Every call in the test uses TipoAcaoEsteira.Aprovar. So nothing pins down that these rules belong to approval.

If the code under test moved the "não permite Aprovar" check, the hour check or the consecutive check ahead of the branch on the action, every rejection on such an activity would start failing. This suite would stay green. For a backoffice flow that is a real regression: an activity that exists only to reject proposals could no longer do it.

My fix is to keep every existing assertion and add a Reprovar call next to each approval failure. Each one uses the same proposal and, where it matters, the same user. On lP1, user 700 rejects with reason 5 and must get activity 1 back. On lP2, the proposal whose approval just failed with "Horário excedeu", the same user rejects it at essentially the same moment and must get activity 2. On lP3, user 700 was refused "Essa atividade não permite Aprovação Consecutiva!". The same user 700 now rejects and must get activity 3, because the consecutive rule speaks only of approvals. Using the same user there matters. With user 701 the call would pass anyway and prove nothing about the rule's scope.

I pass reason 5 on every rejection, the same value the allowed-case test passes. The other test shows that Pendenciar without a reason fails with "Favor informar um Motivo de Recusa!". Rejection probably needs a reason as well, and I do not want the missing reason to be what decides these calls. If it fails, it should fail for the rule under study.

For the same reason I give the first three activities a rejection target. The Atividade helper leaves AtividadeREP at 0, its default. A check that refuses rejection when no rejection target is set is quite likely, by analogy with the approval target 0 check. So activities 1, 2 and 3 get AtividadeREP 9, the value the allowed-case test already uses, and the "Só reprova" activity also gets SituacaoREP "REP" so its result can be checked. That test shows that an AtividadeREP of 9 with no activity 9 in the esteira does not stop the check. These fields never take part in the approval path, so the existing approval assertions stay valid. Activity 4 is left as it is because nothing new touches it.

I considered adding separate test methods, one per rejection case, instead of extending the existing one. The existing test already builds exactly the esteira and proposals I need, one per rule, and each rejection only means something next to the approval failure on the same proposal. Splitting them would duplicate the esteira setup three times and separate each contrast from the rule it tests. Extending the test in place keeps each pair together. The summary needs updating so it no longer reads as if only approval is exercised, and so it explains why every activity gets a rejection target.

Here is one example under the current lines. Proposal lP2 sits at activity 2 with hour limit "00:00", and user 700 acts on it. Aprovar throws MsgErroException with a message starting "Horário excedeu", and the test stops caring about that proposal. If Reprovar were changed to hit the same hour check, no assertion would notice. After the change, the same lP2 and user 700 with Reprovar and reason 5 must return an activity whose NumeroAtividade is 2, so that regression fails the test at once.

A second example is lP3 at activity 3, where user 700 made the last step. Today only two calls are checked: Aprovar by 700 throws "Essa atividade não permite Aprovação Consecutiva!", and Aprovar by 701 returns 3. Afterwards a third call, Reprovar by 700 with reason 5, must also return 3. That separates "this user may not approve twice in a row" from "this user may not act again".

One edge case deserves care. The hour comparison probably uses the current time, and "00:00" is meant to be always exceeded. The new rejection calls do not depend on that, because they assert success, not failure. They are no more sensitive to the clock than the existing test, which already relies on "00:00" being in the past. The same holds for the HORA_LIVRE default on the other activities.

Nothing outside these two test methods changes. The helpers Atividade, CriarEsteira and CriarProposta stay as they are, as do the fixture and every existing assertion and message. The only effect of the change is that the suite now fails when a rule meant only for approval starts refusing rejection, or when rejection stops returning the proposal's current activity.

@@ -292,8 +292,16 @@
             Assert.Equal(1, lAprovar.NumeroAtividade);
             Assert.Equal(2, lAprovar.AtividadeAPR);
             Assert.Equal("APR", lAprovar.SituacaoAPR);
+            // Rejection returns the proposal's current activity, like approval does, and not the
+            // activity its rejection target points to.
+            Assert.Equal(lEsteira, lReprovar.CodigoEsteira);
+            Assert.Equal(1, lReprovar.NumeroAtividade);
+            Assert.Equal(2, lReprovar.AtividadeAPR);
             Assert.Equal(9, lReprovar.AtividadeREP);
             Assert.Equal("REP", lReprovar.SituacaoREP);
+            // The approval result carries the rejection target fields as well.
+            Assert.Equal(9, lAprovar.AtividadeREP);
+            Assert.Equal("REP", lAprovar.SituacaoREP);
         }
 
         #endregion
@@ -479,16 +487,23 @@
 
         /// <summary>
         /// Each activity isolates one approval error: approval target 0, a maximum hour of "00:00",
-        /// PermiteAprovacaoConsecutiva left false, and an empty maximum hour.
+        /// PermiteAprovacaoConsecutiva left false, and an empty maximum hour. None of these rules
+        /// concerns rejection, so on the first three activities Reprovar with a reason must still
+        /// pass for the same proposal and user and return the current activity. Those activities
+        /// get rejection target 9 so that a missing rejection target cannot decide the outcome.
         /// </summary>
         [Fact]
         public void CriticarAcionamentoProposta_ErrosDeAprovacao()
         {
             BoEsteira lBo = new BoEsteira();
             AtividadeEsteira lSemAprovacao = Atividade(1, "Só reprova", 0);
+            lSemAprovacao.AtividadeREP = 9;
+            lSemAprovacao.SituacaoREP = "REP";
             AtividadeEsteira lForaDoHorario = Atividade(2, "Fora do horário", 3);
             lForaDoHorario.HoraMaximaAprovacao = "00:00";
+            lForaDoHorario.AtividadeREP = 9;
             AtividadeEsteira lSemConsecutiva = Atividade(3, "Sem consecutiva", 4);
+            lSemConsecutiva.AtividadeREP = 9;
             AtividadeEsteira lSemHorario = Atividade(4, "Sem horário", 1);
             lSemHorario.HoraMaximaAprovacao = "";
             int lEsteira = CriarEsteira(lSemAprovacao, lForaDoHorario, lSemConsecutiva, lSemHorario);
@@ -497,17 +512,30 @@
             int lP1 = CriarProposta(lEsteira, 1, 400);
             Assert.Equal("Essa atividade não permite Aprovar",
                 Assert.Throws<MsgErroException>(() => lBo.CriticarAcionamentoProposta(lP1, TipoAcaoEsteira.Aprovar, lUsuario)).Message);
+            // With no approval target the activity can still be rejected, which is what its name
+            // promises; the reason 5 keeps the missing-reason warning out of the way.
+            AtividadeEsteira lReprovada = lBo.CriticarAcionamentoProposta(lP1, TipoAcaoEsteira.Reprovar, lUsuario, 5);
+            Assert.Equal(lEsteira, lReprovada.CodigoEsteira);
+            Assert.Equal(1, lReprovada.NumeroAtividade);
+            Assert.Equal(9, lReprovada.AtividadeREP);
+            Assert.Equal("REP", lReprovada.SituacaoREP);
 
             // The step at activity 2 is made by user 400 while 700 acts, so only the hour limit
             // can fail here.
             int lP2 = CriarProposta(lEsteira, 2, 400);
             Assert.StartsWith("Horário excedeu",
                 Assert.Throws<MsgErroException>(() => lBo.CriticarAcionamentoProposta(lP2, TipoAcaoEsteira.Aprovar, lUsuario)).Message);
+            // The hour limit belongs to approval: the same user rejecting the same proposal at the
+            // same moment is accepted and gets activity 2 back.
+            Assert.Equal(2, lBo.CriticarAcionamentoProposta(lP2, TipoAcaoEsteira.Reprovar, lUsuario, 5).NumeroAtividade);
 
             // O último passo foi do mesmo usuário; outro usuário pode aprovar.
             int lP3 = CriarProposta(lEsteira, 3, 700);
             Assert.Equal("Essa atividade não permite Aprovação Consecutiva!",
                 Assert.Throws<MsgErroException>(() => lBo.CriticarAcionamentoProposta(lP3, TipoAcaoEsteira.Aprovar, lUsuario)).Message);
+            // The consecutive rule only concerns approvals: user 700, who made the last step, may
+            // still reject and gets activity 3 back.
+            Assert.Equal(3, lBo.CriticarAcionamentoProposta(lP3, TipoAcaoEsteira.Reprovar, lUsuario, 5).NumeroAtividade);
             // User 701 did not make the last step and gets activity 3 back.
             Assert.Equal(3, lBo.CriticarAcionamentoProposta(lP3, TipoAcaoEsteira.Aprovar, new Usuario { CodigoUsuario = 701 }).NumeroAtividade);
 
